Reading or evaluating formulas works on one item per call. A client that holds several uids, codes or appointing objects, or that has to evaluate several property formulas, must write its own loop and match each answer to its request by hand. Let the formula repository accept a whole set of requests for these four operations: lookup by uid, lookup by code, formulas of an appointing object, and property evaluation. Answers should come back in request order, one per request, with cancellation respected between items. Existing calls and existing repository implementations must keep working unchanged.

Each of the four operations takes exactly one request object. GetByUidAsync and GetByCodeAsync return one IFormula, GetByFormulaAppointerAsync returns the list for one appointing object, and EvaluatePropertyAsync returns one string. Nothing next to them takes a set, so anyone showing a table of objects with computed properties has to write the loop, collect the results and keep them aligned with the requests. That work is the same for all four operations, and the contract is the natural place to settle its rules once.

The main constraint is that this is an interface. A new abstract member would break every class that implements it, and probably there is at least one such class plus some test doubles. So I give the new members default bodies that rest on the single-item methods. An implementation that knows nothing about them gets working behaviour, and one that can ask the server for a whole set at once can override them later. CancellationToken is used here although the visible using directives do not import its namespace, which suggests implicit usings and therefore a recent SDK. Default interface members need C# 8 and a runtime that supports them, so the target framework still has to be checked.

I considered overloading the present names with a collection parameter. That would make a call with a null literal ambiguous and make method-group use less clear, so I prefer distinct names: GetManyByUidAsync, GetManyByCodeAsync, GetByFormulaAppointersAsync and EvaluatePropertiesAsync. The four present signatures stay as they are, including EvaluatePropertyAsync, whose token has no default value. The new evaluation method does give its token a default, in line with the other asynchronous methods around it.

The loop itself belongs in one private static helper, CollectAsync, which takes the requests, the single-item operation and the token. It awaits the items one after another. Task.WhenAll would be shorter and possibly faster, but it would start every call at once against a repository whose connection or session may not tolerate parallel use, and I cannot assume that it does. Sequential execution is the safe default, and an implementation that knows better can override the member.

Take three uid requests for formulas A, B and C. Under the present contract the caller makes three GetByUidAsync calls and assembles the list. With GetManyByUidAsync one call makes the same three calls in the same order and gives a list holding A, B, C. For two evaluation requests whose single results are "10" and "25", EvaluatePropertiesAsync gives a list with "10" at index 0 and "25" at index 1.

Position is the only link between a request and its answer, so the helper must never skip or merge anything. A repeated request is executed again and takes its own place. Whatever the single-item method returns for a formula that does not exist goes into the list as it is. For appointing objects this is why the result is a list of lists: flattening it would lose which object each formula belongs to, and an object without formulas should still hold its slot. An empty set gives an empty list with no call made.

Failure follows the single-item behaviour: the first exception leaves the method, later requests are not started, and the results gathered so far are not returned. I do not want to invent a partial-result type for this. The token is checked before each item and also passed into each call, so a long set stops between items even if an implementation pays little attention to the token.

A test can use a small hand-written implementation that records its calls and leaves the new members alone, accessed through the interface type, since default members are not reachable through the class. It should pin down order, duplicates, the empty set, one inner list per appointing object, and a stop after the first item when the token is cancelled during it. Mocking libraries may not run default bodies unless told to, so a hand-written double is the more honest check.

@@ -16,6 +16,15 @@
         /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
         /// <returns>Выч. формула <see cref="IBaseObject">IBaseObject</see></returns>
         Task<IFormula> GetByUidAsync(IGetByUidRequest request, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Запрос нескольких выч. формул по уникальным идентификаторам
+        /// </summary>
+        /// <param name="requests">Объекты запросов выч. формул по uid</param>
+        /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
+        /// <returns>Выч. формулы <see cref="IFormula">IFormula</see> в порядке запросов</returns>
+        Task<List<IFormula>> GetManyByUidAsync(IEnumerable<IGetByUidRequest> requests, CancellationToken cancellationToken = default)
+            => CollectAsync(requests, GetByUidAsync, cancellationToken);
         
         /// <summary>
         /// Запрос выч. формулы по коду типа <see cref="string">string</see>
@@ -24,6 +33,15 @@
         /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
         /// <returns>Выч. формула <see cref="IBaseObject">IBaseObject</see></returns>
         Task<IFormula> GetByCodeAsync(IGetByCodeRequest request, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Запрос нескольких выч. формул по кодам
+        /// </summary>
+        /// <param name="requests">Объекты запросов выч. формул по коду</param>
+        /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
+        /// <returns>Выч. формулы <see cref="IFormula">IFormula</see> в порядке запросов</returns>
+        Task<List<IFormula>> GetManyByCodeAsync(IEnumerable<IGetByCodeRequest> requests, CancellationToken cancellationToken = default)
+            => CollectAsync(requests, GetByCodeAsync, cancellationToken);
         
         /// <summary>
         /// Запрос выч. формулы, приписанных к объекту назначающему 
@@ -33,6 +51,15 @@
         /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
         /// <returns>Выч. формулы <see cref="IFormula">IFormula</see></returns>
         Task<List<IContractAppointedFormula>> GetByFormulaAppointerAsync(IIdentifierRequest request, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Запрос выч. формул, приписанных к нескольким объектам назначающим
+        /// </summary>
+        /// <param name="requests">Объекты запросов выч. формул по id объектов назначающих</param>
+        /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
+        /// <returns>Отдельный список выч. формул для каждого объекта назначающего в порядке запросов</returns>
+        Task<List<List<IContractAppointedFormula>>> GetByFormulaAppointersAsync(IEnumerable<IIdentifierRequest> requests, CancellationToken cancellationToken = default)
+            => CollectAsync(requests, GetByFormulaAppointerAsync, cancellationToken);
         
         /// <summary>
         /// Добавить выч. формулы к объекту назначающему
@@ -67,5 +94,32 @@
         /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
         /// <returns>Результат вычисления формулы</returns>
         Task<string> EvaluatePropertyAsync(IEvaluatePropertyFormulaRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Вычисление формул нескольких свойств
+        /// </summary>
+        /// <param name="requests">Объекты запросов вычисления выч. формул</param>
+        /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
+        /// <returns>Результаты вычисления формул в порядке запросов</returns>
+        Task<List<string>> EvaluatePropertiesAsync(IEnumerable<IEvaluatePropertyFormulaRequest> requests, CancellationToken cancellationToken = default)
+            => CollectAsync(requests, EvaluatePropertyAsync, cancellationToken);
+
+        /// <summary>
+        /// Последовательное выполнение запросов с сохранением их порядка в результате
+        /// </summary>
+        private static async Task<List<TResult>> CollectAsync<TRequest, TResult>(
+            IEnumerable<TRequest> requests,
+            Func<TRequest, CancellationToken, Task<TResult>> operation,
+            CancellationToken cancellationToken)
+        {
+            var results = new List<TResult>();
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await operation(request, cancellationToken));
+            }
+
+            return results;
+        }
     }
 }
